The stay adjustment request documents that its two invoice flags matter only when the stay runs past the final departure date or is cut short before it, but nothing on the request can answer that. Anyone holding one must redo the date comparison by hand. Given the current stay, the request should tell how many nights it adds after departure or cuts off the end, and whether each flag takes effect. The meaning of the end date should be unambiguous. What is sent must not change.

Today the record is a bare list of values that closes right after KeepInvoiceItemsOnShortening. The rule that gives the two flags meaning exists only as prose: they touch invoice items when the stay runs past the final departure date or is cut short before it. A flag that is true therefore says little on its own, because the same true is harmless when the dates do not move that way. Whoever wants to warn a user, or decide whether a flag is worth offering, has to rebuild the comparison from From and To.

That comparison is easy to get slightly wrong, partly because of how To is described. Its comment speaks of an end date time, while the type is DateOnly and the record's own summary says there is no time of day. I read To as the departure date, since the rule compares the stay with a final departure date, so the night starting on To is not part of the stay. That is probably how the pricing side counts too, but it should be checked there. I put that reading into the comment, because the night counts depend on it.

The request does not know the current stay, so the current dates have to come in as arguments. I prefer methods to computed properties for that reason, and for a second one: AdjustStayingAsync on the reservation proxy takes this record whole and probably serializes it, and an extra readable property could end up in the payload. Adding a constructor parameter for the current dates would be worse, since it would alter both the payload and every place that builds the request. With methods, the positional parameters stay as they are.

Take a current stay from 10 to 14 June. A request from 10 to 17 June with the extension flag set offers only those raw values now; with the new methods it reports 3 added nights, 0 cut off, and that the last daily price is reused. With To at 12 June instead, it reports 0 added and 2 cut off, and the extension flag has no effect even though it is true.

The awkward cases are the ones where both ends move. If the request runs from 16 to 18 June, subtracting the old departure from To would give 4, yet only 2 nights are requested, so the count starts from the later of From and the old departure. In the other direction, a To earlier than the current arrival must not count more nights than the stay had, so the arrival bounds it. Nights dropped by a later From are deliberately left out of the cut-off count, because the keep flag speaks about the departure end. Neither count goes below zero.

The methods cannot know whether the reservation is semi/fit or whether the user is an admin, both of which the keep flag requires, so their comments leave those checks to the caller. Tests should pin the examples above, an unchanged departure giving zero both ways, and each flag being false while nights do change.

@@ -4,7 +4,8 @@
 /// Changes one reservation room's stay. RoomCategoryId must always be sent, even when unchanged,
 /// while RoomId may be null. From and To are DateOnly, so they carry no time of day. The two flags
 /// only affect invoice items when the stay runs past the final departure date or is cut short
-/// before it; otherwise the daily prices follow the new dates.
+/// before it; otherwise the daily prices follow the new dates. Whether a flag takes effect for a
+/// given stay is answered by <see cref="ReusesLastDailyPrice"/> and <see cref="KeepsRemovedInvoiceItems"/>.
 /// </summary>
 public record AdjustStayingRequestDTO(
 	/// <summary>
@@ -37,8 +38,8 @@
 	DateOnly From,
 
 	/// <summary>
-	/// The new end date time of the staying.
-	/// The progress of the daily prices is truncated or extended to be aligned with the end date time of the staying.
+	/// The new departure date of the staying. The night starting on this date is not part of the staying.
+	/// The progress of the daily prices is truncated or extended to be aligned with the departure date.
 	/// <para>When shortening off the new end date of the staying (by setting it by the new staying date), 
 	/// the daily prices are removed from the invoice in case of semi/fit daily progressing reservations unless the user set the <see cref="KeepInvoiceItemsOnShortening"/></para>
 	/// </summary>
@@ -53,4 +54,33 @@
 	/// If the reservation is semi/fit and the staying dates are shortened before the final departure date of the staying the invoice items for the removed dates will be kept with the charges unchanged. Only accessible by admins.
 	/// </summary>
 	bool KeepInvoiceItemsOnShortening
-	);
+	)
+{
+	/// <summary>
+	/// The number of nights this request adds after the final departure date of the current staying, or zero.
+	/// When the whole staying moves past that date, only the nights starting at <see cref="From"/> are counted.
+	/// </summary>
+	public int CountNightsAdded(DateOnly finalDeparture) =>
+		Math.Max(0, To.DayNumber - Math.Max(finalDeparture.DayNumber, From.DayNumber));
+
+	/// <summary>
+	/// The number of nights this request cuts off the end of the current staying, or zero.
+	/// Nights dropped at the start by a later <see cref="From"/> are not counted.
+	/// </summary>
+	public int CountNightsCutOff(DateOnly currentFrom, DateOnly finalDeparture) =>
+		Math.Max(0, finalDeparture.DayNumber - Math.Max(To.DayNumber, currentFrom.DayNumber));
+
+	/// <summary>
+	/// Whether <see cref="ExtendStayingWithSameDailyPrice"/> is set and there are added nights for it to price.
+	/// The caller has to check that the reservation is semi/fit.
+	/// </summary>
+	public bool ReusesLastDailyPrice(DateOnly finalDeparture) =>
+		ExtendStayingWithSameDailyPrice && CountNightsAdded(finalDeparture) > 0;
+
+	/// <summary>
+	/// Whether <see cref="KeepInvoiceItemsOnShortening"/> is set and there are cut off nights whose items it keeps.
+	/// The caller has to check that the reservation is semi/fit and that the user is an admin.
+	/// </summary>
+	public bool KeepsRemovedInvoiceItems(DateOnly currentFrom, DateOnly finalDeparture) =>
+		KeepInvoiceItemsOnShortening && CountNightsCutOff(currentFrom, finalDeparture) > 0;
+}
